The capture history window rebuilds its whole list every time the history changes. Saving one new capture or forgetting one entry makes every visible row get rebuilt and its thumbnail binding run again, which is wasted work on a history of hundreds of entries. A change should only touch the rows it affects. The order, reused thumbnails and selection behaviour must stay exactly as they are now.

Refresh runs on every CaptureHistory.Changed. That means each saved screenshot or recording, each Delete in the list, and the missing-file path in OpenRow. Each time, it builds a fresh List<HistoryRow> and assigns it to List.ItemsSource. Existing rows are reused by entry, so their Lazy thumbnails are not decoded again. Replacing ItemsSource is still a full reset for the ListBox: it discards every realized ListBoxItem, generates new containers and re-runs each row's bindings. That includes the IsAsync Thumbnail binding, which hops to a worker thread per row even though the value is cached. It probably also costs the scroll position. For a one-row change this is the expensive path.

The fix is to keep one ObservableCollection<HistoryRow> as the ItemsSource and bring it in line with CaptureHistory.Entries in place. Wanted rows are still chosen by the existing dictionary keyed on entry, so the rule about reuse is unchanged. A re-captured path is a new entry object, so it still gets a new row and thumbnail. The sync has two steps. First, drop every row not in the wanted list, walking backwards so indices stay valid. Then walk the wanted list and, at each position, either skip a row already in place, Move one from later, or Insert a new one. After the removals, every remaining row is in the wanted list, so the walk ends with both sequences equal. A new capture at the top is one Insert at 0, and a removal is one RemoveAt. Both are linear work with a single notification. I keep the first fill and the empty case as a wholesale assignment of a new collection. The first fill would otherwise fire hundreds of Insert notifications, and Clear would fire hundreds of removals, so a single reset is cheaper in both cases. Diffing against the old List<T> and skipping the assignment when nothing changed would not help the common case, where something did change.

Selection is the edge to watch. When the selected row is removed in place, the ListBox probably clears its selection. Refresh already captures `selected` and `index` before touching the list and sets SelectedIndex afterwards, so that logic still applies. It now runs against the collection, whose Count and IndexOf behave like the list's. Suppose 50 rows with row 3 selected, and Delete is pressed. Today a 49-row list replaces the old one, `again` is -1, and Math.Clamp(3, 0, 48) selects index 3. With the new code, RemoveAt(3) fires, every later position already matches, and the same clamp selects 3.

For a new capture with row 0 selected, today the list is rebuilt with 51 rows and `again` finds the old row at 1. Now one Insert at 0 happens, and the same IndexOf also gives 1. EmptyText and ClearButton read rows.Count as before.

A test should drive add, remove, re-capture of the same path and clear through CaptureHistory. After each step it should check that the collection's order equals Entries, that surviving rows are the same instances, and that the selection lands where it does today. It should also check that ItemsSource stays the same collection object except in the empty case.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -153,7 +154,7 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from the live history. Reading Entries also drops records whose file is
+    /// Brings the list in line with the live history. Reading Entries also drops records whose file is
     /// gone. The selection stays on the same entry, or on the row that took its place after a
     /// removal.
     /// </summary>
@@ -165,11 +166,35 @@
         // Rows are reused by entry, so removing one doesn't reload the thumbnails of the rest.
         // CaptureHistory hands out the same entry objects each time, and an entry moved to the top
         // by a new capture to the same path is a new object, so it gets a fresh thumbnail.
-        var old = (List.ItemsSource as List<HistoryRow> ?? []).ToDictionary(r => r.Entry);
-        var rows = CaptureHistory.Entries
+        var rows = List.ItemsSource as ObservableCollection<HistoryRow>;
+        var old = (rows ?? []).ToDictionary(r => r.Entry);
+        var wanted = CaptureHistory.Entries
             .Select(e => old.TryGetValue(e, out var row) ? row : new HistoryRow(e))
             .ToList();
-        List.ItemsSource = rows;
+
+        if (rows is null || wanted.Count == 0)
+        {
+            // The first fill, or an empty history, hands the list over in one go, not row by row.
+            List.ItemsSource = rows = new ObservableCollection<HistoryRow>(wanted);
+        }
+        else
+        {
+            // Changed in place, so a new capture or a removal touches one row and the list keeps
+            // the drawn rows of the rest instead of rebuilding them all.
+            var keep = wanted.ToHashSet();
+            for (var i = rows.Count - 1; i >= 0; i--)
+                if (!keep.Contains(rows[i])) rows.RemoveAt(i);
+            // What is left is all in wanted, so moving or inserting each wanted row into place
+            // ends with both in the same order.
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i < rows.Count && ReferenceEquals(rows[i], wanted[i]))
+                    continue;
+                var at = rows.IndexOf(wanted[i]);
+                if (at >= 0) rows.Move(at, i);
+                else rows.Insert(i, wanted[i]);
+            }
+        }
 
         // From no selection (index -1) this selects the first, newest row.
         if (rows.Count > 0)
